The mall can end up showing an empty page. A screen that opens it asks for a tab through SetParam, and whatever page number it passes is taken as is, even when the mall has no such page. The tab names still show, but no item is listed and no tab matches what is on screen. The check that falls back to a real page only runs when the frame becomes active, so a request that arrives afterwards bypasses it. An unknown page should leave the tab already shown in place, or show the first tab when no valid tab is shown.

Today SetParam writes its argument straight into MallManager.MyMallManager.m_CurrentPage and calls Refresh. The only place that checks the current page against the pages the mall really has is OnActive. When the frame becomes active and m_Pages does not contain the current page, and there is at least one page, it moves to m_Pages[0]. That check protects one moment only: the activation. A screen that opens the mall probably shows the frame first and passes the wanted page afterwards. In that order a page number the mall does not know passes straight through and stays.

What the player then sees follows from Refresh. The tab loop still lists every page name from m_Pages, so the tabs look normal. The slot loop hides every slot at or beyond mall.m_CurrentPageItems.Count. For a page the mall does not have, that list is probably empty, so all slots disappear. The player gets a mall with tabs but no goods and must click a tab or reopen the mall to recover. Nothing on screen tells them that the requested page was wrong.

I want one rule for deciding which page to show, and I want both entry points to use it. A private helper takes the requested page and returns the page to show. If m_Pages contains the requested page, that page wins. If not, the page currently held by the manager wins when it is still a real page. That way a stale or mistyped request from another screen keeps the player where they were instead of throwing them back to the first tab. If neither is valid, the first page in m_Pages is used. If the mall has no pages at all, the requested page is returned unchanged, so that case behaves as it does today.

OnActive then assigns the helper's result for the current page itself. Because the requested page and the current page are the same there, the helper gives the same result as the existing check: a valid page stays, and an invalid one becomes m_Pages[0] when pages exist. With no pages nothing changes. So reopening the mall behaves exactly as before, and only SetParam gains the guard.

I considered a shorter fix: copy the Contains test into SetParam and always fall back to m_Pages[0]. It would leave two versions of the rule to drift apart, and it would reset a player who is already on the second tab whenever some screen passes a bad number. I also considered leaving SetParam alone and moving the check into Refresh. Refresh runs from several paths and should only draw what is chosen, not change the choice, so I keep the decision out of it.

Take pages 1 and 2 with the current page 2. Under the present lines, SetParam(5) sets m_CurrentPage to 5. Refresh then shows both tab names and probably no slots. Under the new lines, SetParam(5) keeps page 2 and its items stay listed. If the current page is instead 0, a page the mall does not have, SetParam(5) today leaves 5. With the change it shows page 1, the first tab. SetParam(2) gives page 2 in both versions. The tab clicks pass m_Pages[index], which is always a real page, so they behave as before.

The doc comment on SetParam and the header comment both describe SetParam as simply choosing the tab the caller asks for. Both need a clause about the fallback, or they would promise something the code no longer does. Callers that pass a real page see no difference. The tab labels, slot visibility, costs and gem label are all drawn by the same Refresh as before.

A test should open the mall, click the second tab, call SetParam with a page number that is not among the mall's pages, and check that the second tab's slots and costs are still shown. A second case should set an invalid current page before SetParam with another invalid page and check that the first tab's items appear. Existing checks, such as the tab names and the cost of the first slot on a real page, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * The mall: one tab per page of MallManager, named by the page's first entry, and the items of the
  * chosen tab that the hero's class may have, each with its price in gems. A slot's tip buys its
  * item (MallManager.BuyItem: the gem check, then the buy screen). SetParam chooses the tab to show,
- * as the screens that open the mall ask; the hero's gems show and follow their changes.
+ * as the screens that open the mall ask; a page the mall does not have keeps the tab shown, or the
+ * first tab when none is. The hero's gems show and follow their changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,19 +47,33 @@
         base.OnActive(active);
         if (active)
         {
-            if (!m_Pages.Contains(MallManager.MyMallManager.m_CurrentPage) && m_Pages.Count > 0)
-            {
-                MallManager.MyMallManager.m_CurrentPage = m_Pages[0];
-            }
+            MallManager.MyMallManager.m_CurrentPage = ChoosePage(MallManager.MyMallManager.m_CurrentPage);
             Refresh();
         }
     }
 
-    /// <summary>Shows the tab of this page.</summary>
+    /// <summary>Shows the tab of this page; a page the mall does not have keeps the tab shown,
+    /// or the first tab when none is.</summary>
     public override void SetParam(int param)
     {
-        MallManager.MyMallManager.m_CurrentPage = param;
+        MallManager.MyMallManager.m_CurrentPage = ChoosePage(param);
         Refresh();
+    }
+
+    /// <summary>The page to show for this request: the page itself when the mall has it, else the
+    /// page shown now when the mall has that, else the first page; with no pages, the page itself.</summary>
+    int ChoosePage(int page)
+    {
+        if (m_Pages.Contains(page))
+        {
+            return page;
+        }
+        int current = MallManager.MyMallManager.m_CurrentPage;
+        if (m_Pages.Contains(current))
+        {
+            return current;
+        }
+        return m_Pages.Count > 0 ? m_Pages[0] : page;
     }
 
     void OnAttrDataChanged(Hero.E_ATTR_DATA type)
